The SZV-M SMS code test says the same things several times: each attempt spells out setting the code and reporting its change, the accepted code is written in two places, and the fake server repeats its sending identifier. A slip in one copy would make the scenario misleading. State each of these once, so the steps read plainly, while every existing check stays as strict as now.

The scenario in SzvmIsSentOnlyWithTheSixCharacterCodeTheServerAccepts has three codes being typed, and each time the test assigns model.SmsCode and then awaits model.OnSmsCodeChanged(). The two statements are one user action, so writing them as a pair leaves room to forget the second one. The accepted code "123456" appears once as the constructor argument of SmsCodeSzvmApi and again when the right code is typed. Inside the fake, "saga" is handed out by BeginSend and compared in EndSend as two unrelated literals.

I want the typing action to have one name, so I add a private static EnterCode that assigns the code and returns what the model answers. It returns Task<object>, because the only use of the answer is Assert.IsType, which takes an object; that way I need not commit the helper to the exact result type of OnSmsCodeChanged. The fake has only this one accepted code to serve, so a constructor, a field and an argument are more machinery than it needs. A public constant AcceptedCode on the fake replaces all three, and a private constant Saga ties BeginSend to EndSend. A local variable in the test could also share the code, but it would leave the constructor plumbing in place.

One call must not go through the helper. After "000000" the test calls OnSmsCodeChanged a second time without touching SmsCode, and that is the point of the step: the same wrong code is not sent again. Assigning the value once more would run the property setter, which may well react to an assignment, and the step would no longer clearly be about an unchanged code. So that bare call stays, right after EnterCode(model, "000000"). The expected link also stays written out in the assertion, so the test still states for itself what it expects instead of borrowing it from the fake.

The inputs give the same outcomes either way. With "000000", EndSend today compares it with the field code, which holds "123456", and answers WrongCode; afterwards it compares it with AcceptedCode, the same string, and answers WrongCode again, with EndSendCalls expected to be 1 after both calls. With "123456", the saga matches and the code matches, so the answer is Success before and after, and the result is still checked to be a GoToActionResult. The short "12345" is still expected to leave EndSendCalls at 0.

No new case is needed, since this scenario is itself the test and all its assertions remain word for word: the two call counts, IsCodeError true and then false, and the link. What I should watch is that the fake still insists on both the saga and the code, because relaxing either comparison would let the model pass a wrong value unnoticed. The helper, the fake and its constants sit inside the test class, and both the helper and the fake are private, so nothing outside it is affected.

@@ -79,36 +79,37 @@
         [Fact]
         public async Task SzvmIsSentOnlyWithTheSixCharacterCodeTheServerAccepts()
         {
-            var api = new SmsCodeSzvmApi("123456");
+            var api = new SmsCodeSzvmApi();
             var model = new SzvmProcessingViewStep2Model(api, null, null, new TaskListUpdateMarker());
             model.Init(new SzvmProcessingViewStep2ModelInputData(new MobileSzvmTaskInfo { Phone = "+79000000000" }, new MobileTaskIdentity { Name = "Szvm", Year = 2024, Month = 5 }));
             await model.LoadDataAsync(null);
 
-            model.SmsCode = "12345";
-            await model.OnSmsCodeChanged();
+            await EnterCode(model, "12345");
             Assert.Equal(0, api.EndSendCalls);
 
-            model.SmsCode = "000000";
-            await model.OnSmsCodeChanged();
+            await EnterCode(model, "000000");
             await model.OnSmsCodeChanged();
             Assert.True(model.IsCodeError);
             Assert.Equal(1, api.EndSendCalls);
 
-            model.SmsCode = "123456";
-            var result = await model.OnSmsCodeChanged();
+            var result = await EnterCode(model, SmsCodeSzvmApi.AcceptedCode);
             Assert.False(model.IsCodeError);
             Assert.Equal("https://sent.example/report", Assert.IsType<GoToActionResult>(result).Data);
+        }
+
+        /// <summary>Types the code as the user does and gives what the model answers to it.</summary>
+        private static async Task<object> EnterCode(SzvmProcessingViewStep2Model model, string code)
+        {
+            model.SmsCode = code;
+            return await model.OnSmsCodeChanged();
         }
 
         /// <summary>The SZV-M calls as the server answers them: one sending, and a code it checks.</summary>
         private class SmsCodeSzvmApi : ISzvmApi
         {
-            private readonly string code;
+            public const string AcceptedCode = "123456";
 
-            public SmsCodeSzvmApi(string code)
-            {
-                this.code = code;
-            }
+            private const string Saga = "saga";
 
             public int EndSendCalls { get; private set; }
 
@@ -117,12 +118,12 @@
             public Task<MobileSzvmTaskInfoDss> GetTaskInfoDSS(MobileTaskIdentity taskIdentity) => throw new NotSupportedException();
 
             public Task<MobileBeginSendReportResult> BeginSend(MobileTaskIdentity taskIdentity)
-                => Task.FromResult(new MobileBeginSendReportResult { Status = MobileBeginSendReportResult.BeginSendStatus.Success, Saga = "saga" });
+                => Task.FromResult(new MobileBeginSendReportResult { Status = MobileBeginSendReportResult.BeginSendStatus.Success, Saga = Saga });
 
             public Task<MobileEndSendReportResult> EndSend(string saga, MobileTaskIdentity taskIdentity, string sentCode)
             {
                 EndSendCalls++;
-                return Task.FromResult(saga == "saga" && sentCode == code
+                return Task.FromResult(saga == Saga && sentCode == AcceptedCode
                     ? new MobileEndSendReportResult { Result = MobileEndSendReportResult.ResultType.Success, SentReportUrl = "https://sent.example/report" }
                     : new MobileEndSendReportResult { Result = MobileEndSendReportResult.ResultType.WrongCode });
             }
